Clips started by the media player control pay no attention to other sound on the device. They play over whatever another app is playing, and they carry on through an incoming call. Playback should hold Android's audio focus while it runs and give it back when it pauses, stops, ends or is released. A short interruption should pause the clip and resume it afterwards, a lasting one should pause it for good, and a brief notification should only lower it. Play should report false if focus is refused. Two clips in our own app should take turns too.

Play creates an Android player, gives it the translated local path, prepares it when necessary and calls Start. Nothing on that path tells the system that sound is about to come out. Android does not arbitrate by itself here: an app that wants others to be quiet has to request audio focus, and an app that wants to be polite has to listen for losing it. This control does neither, so its clip is simply mixed with everything else.

Take a user who has music running in another app and opens a screen with a clip. Under the present lines Play reaches Start at once and returns true, and both sounds are heard together until the clip ends. If a call then comes in, nothing in the control reacts, because it has never registered for focus changes. The only ways to silence the clip are Pause, Stop or dropping the player.

The request belongs in Play, after Prepare and directly before Start. If it came first, a file that cannot be prepared would interrupt the user's music for nothing. In this position an IOException from SetDataSource or Prepare still leaves through the existing catch before anyone else has been disturbed. When the request is granted the volume is set to full and Start runs, and the result is true as before.

I ask for GainTransient and not Gain. With a permanent gain the other app receives a lasting loss, and a music player then normally stays silent until the user restarts it. A clip played from one of our screens is more like a passing interruption, and a transient request lets the other app resume as soon as we let go. That only works if we do let go, so giving focus back matters as much as asking for it.

There are four moments for giving it back: Pause, Stop, Release and the natural end of the file. The first three are methods that already exist. The end of the file is something the control ignores today, so the player's Completion event gets a handler when the player is created. Android also raises completion after a playback error when no error listener is set, so a clip that breaks halfway does not keep other apps quiet either.

Incoming changes fall into four cases. On Loss the control does what Pause does, including giving focus back, so it stays paused until someone calls Play. On LossTransient it pauses only if the player is actually playing, and remembers that in interrupted. On LossTransientCanDuck it drops the volume to 0.2 and keeps going. On Gain it restores the volume to 1 and starts again only if interrupted is set. Newer Android versions may do the ducking themselves without calling us, which gives the user the same result.

The interrupted flag exists to keep the system's pause apart from the user's. Suppose a clip is playing and a call takes focus: IsPlaying is true, so interrupted becomes true and the player pauses. When the call ends, Gain arrives and the clip goes on from where it was. If Pause is called during the call instead, focus is given back and interrupted is cleared, so nothing starts up unexpectedly afterwards. Clearing the flag in the one place that gives focus back covers Stop, Release and completion in the same way.

A refused request is the one new outcome for a caller. Android can refuse focus, typically during a phone call. Play then returns false without calling Start, and the prepared player stays ready, so a later Play only has to ask again. I prefer this to playing anyway, because the refusal means the clip would sound into a call. The summary on Play has to say this, since it currently gives an unplayable file as the only reason for false. An automatic start probably ignores the result, so a clip refused at that moment stays silent until Play is called.

Volume needs some care. A clip may be lowered and then paused by the user before Gain arrives, and after giving focus back no Gain comes. Without a reset the next Play would be at 0.2. Setting the volume to 1 in Play before Start closes that gap, and it makes no difference to a player that was never lowered.

Each control has its own listener, and Android treats each listener as a separate holder. Two clips in our app therefore interrupt each other just as two apps do: the second pauses the first, and the first resumes when the second ends. Today they overlap. One shared listener for the whole app would preserve the overlap, but it would need shared bookkeeping of who is playing, and taking turns is what is asked for. Controls are created with just the current activity as argument, and that constructor keeps its signature, since the listener is made inside it.

The listener has to be a Java object, and the control derives from our own Control base, so a small nested class passes the callback on to the control. The audio manager is fetched from the activity at the first request and kept for giving focus back. If no request was ever made there is nothing to give back, and a Release on a fresh control does no more than before. Focus callbacks arrive on the main thread. Play and Pause are probably called there as well, but that still has to be checked for calls coming from scripts, because the fields are not locked.

A test on a device or emulator can use a second focus holder. It should pin down that a transient loss followed by a gain resumes a playing clip, that the same pair leaves a clip alone if Pause was called in between, that a lasting loss does not resume, and that the other holder gets its gain when the clip runs to its end. It should also check that Play returns false and makes no sound when focus is refused, and that a clip paused while lowered plays at full volume next time.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays a local file (a script path: "/private/..." or "/shared/...") with Android's player;
     /// with AutoPlay it starts when its screen first shows it. It has nothing to show itself.
+    /// It holds the audio focus while it plays, so other sound pauses for it and it gives way to other sound.
     /// </summary>
     class MediaPlayer : LorriLio.Droid.UI.Control<global::Android.Views.View>, IMediaPlayer3
     {
@@ -17,9 +18,17 @@
         private bool prepared;
         private bool shown;
 
+        private const float FullVolume = 1f;
+        private const float DuckedVolume = 0.2f;
+
+        private readonly AudioFocusListener focusListener;
+        private global::Android.Media.AudioManager audioManager;
+        private bool interrupted;
+
         public MediaPlayer(BaseScreen activity)
             : base(activity)
         {
+            this.focusListener = new AudioFocusListener(this);
         }
 
         public new object Parent => base.Parent;
@@ -43,7 +52,7 @@
         public bool AutoPlay { get; set; }
 
         /// <summary>
-        /// False when the file cannot be played.
+        /// False when the file cannot be played, or when the system refuses the audio focus (as in a call).
         /// </summary>
         public bool Play()
         {
@@ -54,6 +63,7 @@
                 if (this.player == null)
                 {
                     this.player = new global::Android.Media.MediaPlayer();
+                    this.player.Completion += (sender, e) => this.AbandonAudioFocus();
                     this.player.SetDataSource(IOContext.Current.TranslateLocalPath(this.path));
                 }
                 if (!this.prepared)
@@ -61,6 +71,10 @@
                     this.player.Prepare();
                     this.prepared = true;
                 }
+                if (!this.RequestAudioFocus())
+                    return false;
+                this.interrupted = false;
+                this.player.SetVolume(FullVolume, FullVolume);
                 this.player.Start();
                 return true;
             }
@@ -74,6 +88,7 @@
         public void Pause()
         {
             this.player?.Pause();
+            this.AbandonAudioFocus();
         }
 
         /// <summary>
@@ -82,6 +97,7 @@
         public void Stop()
         {
             this.player?.Stop();
+            this.AbandonAudioFocus();
             this.prepared = false;
         }
 
@@ -101,6 +117,72 @@
             this.player?.Release();
             this.player = null;
             this.prepared = false;
+            this.AbandonAudioFocus();
+        }
+
+        /// <summary>
+        /// Transient: what played before goes on once the focus is given back.
+        /// </summary>
+        private bool RequestAudioFocus()
+        {
+            if (this.audioManager == null)
+                this.audioManager = (global::Android.Media.AudioManager)this.Activity.GetSystemService(global::Android.Content.Context.AudioService);
+            var result = this.audioManager.RequestAudioFocus(
+                this.focusListener,
+                global::Android.Media.Stream.Music,
+                global::Android.Media.AudioFocus.GainTransient);
+            return result == global::Android.Media.AudioFocusRequest.Granted;
+        }
+
+        private void AbandonAudioFocus()
+        {
+            this.interrupted = false;
+            this.audioManager?.AbandonAudioFocus(this.focusListener);
+        }
+
+        private void AudioFocusChanged(global::Android.Media.AudioFocus change)
+        {
+            if (this.player == null || !this.prepared)
+                return;
+            switch (change)
+            {
+                case global::Android.Media.AudioFocus.Loss:
+                    this.Pause();
+                    break;
+                case global::Android.Media.AudioFocus.LossTransient:
+                    if (this.player.IsPlaying)
+                    {
+                        this.interrupted = true;
+                        this.player.Pause();
+                    }
+                    break;
+                case global::Android.Media.AudioFocus.LossTransientCanDuck:
+                    this.player.SetVolume(DuckedVolume, DuckedVolume);
+                    break;
+                case global::Android.Media.AudioFocus.Gain:
+                    this.player.SetVolume(FullVolume, FullVolume);
+                    if (this.interrupted)
+                    {
+                        this.interrupted = false;
+                        this.player.Start();
+                    }
+                    break;
+            }
+        }
+
+        private class AudioFocusListener : Java.Lang.Object, global::Android.Media.AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly MediaPlayer owner;
+
+            public AudioFocusListener(MediaPlayer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnAudioFocusChange(global::Android.Media.AudioFocus focusChange)
+            {
+                this.owner.AudioFocusChanged(focusChange);
+            }
         }
 
         protected override IBound Apply(IStyleSheet stylesheet, IBound styleBound, IBound maxBound)
